A theme in the game settings only gets an unlock level if someone writes a settings entry for it by hand. A theme without one unlocks the default way, so a steady climb through a long theme list needs an entry per theme, and reordering the list means renumbering them all. I want an option that lets the order of the theme list decide the unlock level: some themes at the start stay as they are, later ones open at regular level intervals, with an optional top level. Hand-written entries must win, and the option must be off by default.

Today the unlock settings of a theme come from a single place. GetThemeSettings walks _themeSpecificSettings, compares each entry's theme id with the requested one while ignoring case, and its comment promises null when the theme has none. The comment above ThemeSpecificSettings says what that null means: the theme unlocks the default way. So there are two states, a hand-made entry or nothing.

That is fine for a few special themes and awkward for a progression. The order of the lobby is already there in _themes, but nothing connects it to a level. If a designer wants each further theme to open a few levels after the previous one, they have to create an entry per theme and work out each number themselves. Inserting one theme in the middle then makes every later number wrong, and nothing in the settings reveals it.

What I want is a rule stated once: how many themes at the start of the list stay as they are, the level of the first theme after them, the distance between neighbours, and an optional ceiling. Those four numbers plus a switch fit a small serializable class, UnlockProgression, next to the other settings classes. The arithmetic belongs in it too, as GetUnlockLevel, which takes a place in the list and returns a level, or 0 when the theme should keep the default way.

I considered hanging this on _unlockThemesByLevel, which already sits beside the theme arrays. Its name suggests the right area, but it is a public switch that existing settings may already have on, and giving it a second meaning would change the unlock levels in those games without anyone asking. A separate _enabled that starts as false keeps every existing configuration on its present result. How the lobby combines _unlockThemesByLevel and _allThemesUnlocked with a theme's settings is probably decided by the code that reads them, so I leave both alone.

The other question is where the rule takes effect. KeyManager and UITileNew both ask GameSettings.instance.GetThemeSettings for a theme by id, so answering through that method means they receive the derived level in the shape they already handle. A separate method for the level would need every caller to learn about it, and one that forgot would disagree with the others about the same theme. So GetThemeSettings looks at the hand-made entries first and, only if none matches, at the derived ones.

The derived entries are ordinary ThemeSpecificSettings objects, created once in Awake, one slot per element of _themes. Creating them on each request would also work, but a lobby tile may ask often, and repeated requests for one theme would then return different objects. Since instance is assigned in the same Awake, anyone going through GameSettings.instance finds the derived entries ready once Awake has finished. The price is that later changes to _themes or to the progression are not picked up. Whether anything reorders _themes while the game runs still has to be checked; I expect it to be fixed data.

Because both arrays hold the same type, the existing search can serve both. I keep the loop and its comparison and move them into FindThemeSettings, which takes the array as a parameter. Its present check skips null entries and entries whose theme is missing, and that suits the derived array: slots for themes that keep the default way stay null, and an empty slot in _themes yields an entry that never matches. An empty slot still counts as a place, though, so the themes after it do not move down a level.

Take five themes and no hand-made entries. Under the present lines GetThemeSettings returns null for each of them. Suppose the progression is enabled with _openThemes at 2, _firstLevel at 5, _levelsBetweenThemes at 3 and _maxLevel at 10. The first two themes still give null. The third gives an entry with level 5, the fourth gives 8, and the fifth would come to 11 but is held at 10. With _maxLevel at 0 there is no ceiling and the fifth gives 11.

Now give the fourth theme its own entry with level 20. Today that entry is returned, and with the progression on it still is, because the hand-made array is searched first. The fifth theme keeps its 10, since a theme with its own entry still occupies its place in the list. I prefer that to closing the gap: adding an exception for one theme should not shift the level of every theme behind it.

Some odd settings deserve a definite outcome. A distance of 0 opens all later themes at the first level, which is a reasonable thing to want. A combination that leads to a level of 0 or below produces no entry, so the theme falls back to the default way instead of carrying a meaningless requirement. If a theme stands in the list twice, its earliest derived entry is the one found.

The derived entries ask for a level only, and their key count stays at 0. I do not want a rule about levels to put a price in keys on themes as a side effect. It does mean that a caller which used to get null now gets an entry without a key requirement once the option is on. KeyManager probably treats that as a theme that keys do not open, but this should be confirmed before a game enables the progression. Two comments need care as well: the one on ThemeSpecificSettings and the one on GetThemeSettings both describe a missing entry as the end of the matter, which stops being the whole truth.

Tests can pin the arithmetic on UnlockProgression directly: disabled gives 0 for any place, the last open theme gives 0, the next one gives exactly the first level, and the ceiling applies only when it is above 0. For the component, a test should fill the fields on an inactive object and then activate it, so that Awake sees them. It should check that a disabled progression still returns null for a theme without an entry, that a hand-made entry wins over a derived one, and that an id in different case finds the derived entry.

@@ -23,7 +23,8 @@
 		public bool _pitchTransitionToSuspenseSound;
 	}
 
-	// How a theme unlocks: at a player level and/or for keys. A theme without settings unlocks the default way.
+	// How a theme unlocks: at a player level and/or for keys. A theme without settings follows the unlock progression,
+	// or unlocks the default way when the progression does not cover it.
 	[Serializable]
 	public class ThemeSpecificSettings
 	{
@@ -42,6 +43,35 @@
 		}
 	}
 
+	// Unlock levels that follow from a theme's place in "_themes", for the themes without settings of their own.
+	[Serializable]
+	public class UnlockProgression
+	{
+		public bool _enabled;
+		// So many themes at the start of the list keep unlocking the default way.
+		public int _openThemes = 1;
+		// The level of the first theme after the open ones.
+		public int _firstLevel = 2;
+		public int _levelsBetweenThemes = 1;
+		// No theme asks for a higher level than this, 0 means no limit.
+		public int _maxLevel;
+
+		// The unlock level for a place in the theme list, 0 when the theme there unlocks the default way.
+		public int GetUnlockLevel(int themeIndex)
+		{
+			if (!_enabled || themeIndex < _openThemes)
+			{
+				return 0;
+			}
+			int level = _firstLevel + (themeIndex - _openThemes) * _levelsBetweenThemes;
+			if (_maxLevel > 0)
+			{
+				level = Mathf.Min(level, _maxLevel);
+			}
+			return Mathf.Max(level, 0);
+		}
+	}
+
 	// The bets offered in a theme instead of the tuning data's: "_betRange" lists bet indices, e.g. "0-4,6".
 	[Serializable]
 	public class BetRangeOverride
@@ -53,6 +83,9 @@
 
 	public static GameSettings instance;
 
+	// The settings that the unlock progression gives, by place in "_themes"; null where it gives none.
+	private ThemeSpecificSettings[] _progressionSettings = new ThemeSpecificSettings[0];
+
 	[Header("Flavour")]
 	public bool _isClassic;
 	public bool _isLights;
@@ -63,6 +96,7 @@
 	public ThemeSpecificSettings[] _themeSpecificSettings = new ThemeSpecificSettings[0];
 	public bool _allThemesUnlocked;
 	public bool _unlockThemesByLevel;
+	public UnlockProgression _unlockProgression = new UnlockProgression();
 	public BetRangeOverride[] _betRangeOverrides = new BetRangeOverride[0];
 
 	[Header("Views")]
@@ -101,6 +135,7 @@
 	void Awake()
 	{
 		instance = this;
+		_progressionSettings = CreateProgressionSettings();
 	}
 
 	public AudioPlayerGlobalAudio GetGlobalAudio()
@@ -108,10 +143,35 @@
 		return _globalAudio;
 	}
 
-	// The unlock settings of a theme, null when it has none.
+	// The unlock settings of a theme: its own, else those of the unlock progression, null when it has neither.
 	public ThemeSpecificSettings GetThemeSettings(string themeId)
 	{
-		foreach (ThemeSpecificSettings settings in _themeSpecificSettings)
+		ThemeSpecificSettings ownSettings = FindThemeSettings(_themeSpecificSettings, themeId);
+		if (ownSettings != null)
+		{
+			return ownSettings;
+		}
+		return FindThemeSettings(_progressionSettings, themeId);
+	}
+
+	// The progression opens themes by level only, the keys stay at 0.
+	private ThemeSpecificSettings[] CreateProgressionSettings()
+	{
+		ThemeSpecificSettings[] progressionSettings = new ThemeSpecificSettings[_themes.Length];
+		for (int i = 0; i < _themes.Length; i++)
+		{
+			int unlockLevel = _unlockProgression.GetUnlockLevel(i);
+			if (unlockLevel > 0)
+			{
+				progressionSettings[i] = new ThemeSpecificSettings { _theme = _themes[i], _unlockLevel = unlockLevel };
+			}
+		}
+		return progressionSettings;
+	}
+
+	private static ThemeSpecificSettings FindThemeSettings(ThemeSpecificSettings[] themeSettings, string themeId)
+	{
+		foreach (ThemeSpecificSettings settings in themeSettings)
 		{
 			if (settings != null && settings._theme != null && string.Equals(settings._theme._id, themeId, StringComparison.OrdinalIgnoreCase))
 			{
